The standard service tile goes disabled both when a service is inactive and when it is in a technical break, and a customer at the kiosk cannot tell which. Pages need a way to supply their own notice, through an optional `UnavailableContent` template on `ServiceButton`. The notice appears inside a disabled tile, and the template must be told which cause applies, with a technical break taking precedence when both do. While it shows, the free-commission and new badges should give way to it. Tiles kept enabled through `IgnoreIsActive`, and pages that supply no notice, must look and behave as today.

The state of a service reaches the tile as two separate facts, `IsActive` and `InTechnicalBrake`, but `DisabledBase` folds them into one boolean straight away. From that point on nothing in the component knows why it is disabled. The drawing code reflects this: after the logo component it considers only the two badges and then closes the element. A customer facing a dead tile gets no hint whether to come back in ten minutes or to forget about the service, and a page has nowhere to put that hint.

The root of it is therefore the early loss of the cause, and that is where I want to start. I keep the cause as a small enum, `ServiceUnavailableReason`, with `None`, `TechnicalBrake` and `Inactive`, computed by a protected `UnavailableReason` property. `DisabledBase` then becomes a comparison of that property with `None`. The rule for being disabled stays in one place, so the notice and the disabled state cannot drift apart.

When both facts hold, one has to win. I let the technical break win, because it is the more specific statement and the more useful one for a customer: it implies the service is expected back. Reporting `Inactive` for a service that is also in a break would hide that. The order affects only the reported cause; for the boolean it makes no difference, since either fact alone is enough to disable the tile.

For the display I considered drawing a fixed label image the way the badges do, with markup pointing at an SVG. That would need artwork I have no reason to believe exists, and it would pin the wording inside the component. A plain boolean parameter would have the same trouble. A `RenderFragment<ServiceUnavailableReason>` leaves wording and styling to the page and hands it the one thing it lacks, the cause. Two separate templates, one per cause, would also work, but a page that wants a single layout with different text would have to write it twice.

The template also suits the language handling. The header comment says the tile re-renders whenever the language context reports a change, and a render calls the template again. A page that looks its text up inside the template should therefore get the new language without wiring anything itself. Fixed text passed in as a string would probably stay in the old language until the parent rendered again.

Deciding when the notice shows takes three conditions, gathered in `ShowUnavailableContent`: a template was supplied, `ServiceDisabled` is true, and `DisabledBase` is true. The second makes `IgnoreIsActive` work, because `ServiceDisabled` is `DisabledBase && !IgnoreIsActive`, and a tile that can still be pressed must not claim to be unavailable. The third looks redundant for this class, but `ServiceDisabled` is virtual. A subclass may disable a tile for a cause of its own, and then the template would be handed `None`, which no page can word sensibly.

The badges give way to the notice. Both advertise a service, and a free-commission label beside a message that the service is down sends mixed signals on a small tile. I do this in the drawing code and leave `IsFree` and `IsNew` alone, as they are public and describe the service, not the layout. The new content takes sequence number 8 and the badges move to 9 and 10, so the numbers still rise in source order. They only need to be stable from one render to the next, so the shift has no visible effect.

Take a service with `IsActive` true, `InTechnicalBrake` true and `IsFreeCommission` true, on a tile with `UseFreeLabel` set. Under the present lines `DisabledBase` is true and the tile draws the logo and the free-commission image, nothing more. With a template supplied, `UnavailableReason` is `TechnicalBrake`, `ShowUnavailableContent` is true, and the template is drawn in place of the image. Without a template the free-commission image is drawn exactly as now. With `IgnoreIsActive` set, `ServiceDisabled` is false and the badge stays even if a template is present.

The other case worth walking through is a missing service. Today `Service?.IsActive == false` compares null with false and yields false, and the break falls back to false, so the tile is not disabled. In the new property the first check falls through for the same reason and the second returns `None`, so `DisabledBase` is still false and no notice appears. The existing comment about a missing service stays true and now sits on the property that makes that decision.

As for callers, `CartServiceSearchPage` opens `ServiceButton` directly and simply gets no notice until it supplies one. `MainServiceBigButton` and `TopServiceButton` derive from this class and override `BuildRenderTree`, so they inherit the parameter but will not draw the notice by themselves. I leave them out of scope and say so on the parameter, while keeping the two helper properties protected so that those tiles can adopt it later with the same rule.

Tests should pin the cause for the four combinations of `IsActive` and `InTechnicalBrake`, plus the missing service, and check that `DisabledBase` agrees with the old expression in each. Render tests should confirm that a supplied template receives the right cause and suppresses both badges, that `IgnoreIsActive` brings the badges back, and that a disabled tile without a template still shows them. A subclass that forces `ServiceDisabled` to true for an available service is worth one more case, expecting no notice.

@@ -4,6 +4,8 @@
  * ServiceData parameter, otherwise from the ClienveldeNix parameter, otherwise from the current
  * item of the injected payments context. The tile re-renders whenever the language context reports
  * a change. It subscribes in OnInitialized and unsubscribes in Dispose.
+ * A page can supply UnavailableContent to explain a disabled tile; while that notice is shown it
+ * takes the place of the badges.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Primitives.DefaultServiceButtonLogoDisplayer;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -15,6 +17,16 @@
 using Interfaces.Languages;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
+
+/// <summary>
+/// Why the state of a service makes its tile unavailable.
+/// </summary>
+public enum ServiceUnavailableReason
+{
+    None,
+    TechnicalBrake,
+    Inactive
+}
 
 public class ServiceButton : BaseButton
 {
@@ -56,10 +68,31 @@
     [Parameter] public bool UseNewLabel { get; set; }
 
     /// <summary>
+    /// Optional notice drawn inside the tile while the service state disables it. The template
+    /// receives the reason, so a page can word a technical break and an inactive service
+    /// differently. Subclasses that override BuildRenderTree have to draw it themselves.
+    /// </summary>
+    [Parameter] public RenderFragment<ServiceUnavailableReason> UnavailableContent { get; set; }
+
+    /// <summary>
     /// With no service, IsActive == false evaluates to false and the brake defaults to false, so a
     /// missing service never disables the tile.
     /// </summary>
-    protected bool DisabledBase => Service?.IsActive == false || (Service?.InTechnicalBrake ?? false);
+    protected ServiceUnavailableReason UnavailableReason
+    {
+        get
+        {
+            // The break is checked first: it is the more specific reason when both apply.
+            if (Service?.InTechnicalBrake ?? false)
+            {
+                return ServiceUnavailableReason.TechnicalBrake;
+            }
+
+            return Service?.IsActive == false ? ServiceUnavailableReason.Inactive : ServiceUnavailableReason.None;
+        }
+    }
+
+    protected bool DisabledBase => UnavailableReason != ServiceUnavailableReason.None;
 
     /// <summary>
     /// IgnoreIsActive keeps the tile enabled regardless of the service state; it also adds the
@@ -67,6 +100,12 @@
     /// </summary>
     protected virtual bool ServiceDisabled => DisabledBase && !IgnoreIsActive;
     [Parameter] public bool IgnoreIsActive { get; set; }
+
+    /// <summary>
+    /// DisabledBase is checked as well because a subclass may override ServiceDisabled for a cause
+    /// of its own, and then there is no reason to hand to the template.
+    /// </summary>
+    protected bool ShowUnavailableContent => UnavailableContent != null && ServiceDisabled && DisabledBase;
 
     /// <summary>
     /// The badge needs both the caller's flag and the service property to be true.
@@ -88,14 +127,21 @@
         builder.AddComponentParameter(7, "ServiceData", Service);
         builder.CloseComponent();
 
-        if (IsFree)
+        if (ShowUnavailableContent)
         {
-            builder.AddMarkupContent(8, "<img src=\"Images/icons/free-commission-label.svg\" class=\"free-commission-label\" draggable=\"false\" b-9kj4ytcks2>");
+            builder.AddContent(8, UnavailableContent, UnavailableReason);
         }
+        else
+        {
+            if (IsFree)
+            {
+                builder.AddMarkupContent(9, "<img src=\"Images/icons/free-commission-label.svg\" class=\"free-commission-label\" draggable=\"false\" b-9kj4ytcks2>");
+            }
 
-        if (IsNew)
-        {
-            builder.AddMarkupContent(9, "<img src=\"Images/icons/new-label.svg\" class=\"new-label\" draggable=\"false\" b-9kj4ytcks2>");
+            if (IsNew)
+            {
+                builder.AddMarkupContent(10, "<img src=\"Images/icons/new-label.svg\" class=\"new-label\" draggable=\"false\" b-9kj4ytcks2>");
+            }
         }
 
         builder.CloseElement();
